The UI tests only close screens through the manager instantly, so nothing checks that closing a screen with a hide animation leaves it visible until the animation finishes, or that a requested destroy waits for the animation too. The fade test also only looks at its end state, never at whether alpha actually moves during the fade. Both gaps should be covered so timing regressions in closing are caught.

The registry test calls `CloseUI` with no animation and with `UIHideAnimation.None` plus the destroy flag. In both cases the screen is inactive or destroyed immediately after the call. The animation test calls `control.Hide(UIHideAnimation.Fade)` directly on the screen, then waits 0.9 seconds and 0.2 seconds. It checks only that the screen is still active at the first point, inactive at the second, and that alpha is back at 1. The path where the manager itself is asked to close with an animation is not exercised. That path probably forwards to `Hide`, but it also has to keep the registry entry and, when destroy is requested, drop it only after the animation ends.

I want a separate fact for that manager path rather than extra lines inside the long registry test. That test already juggles four screens and their sorting orders, and a timing failure there would be hard to read. The new test opens `ControlUI` and closes it through the manager with `UIHideAnimation.Fade`. It then reuses the same 0.9 and 0.2 second waits as the existing fade check, because that check already pins the fade to end between those points. After the fade ends the screen must be inactive but still registered, which is the same `Assert.Same` expectation the instant close has. It then reopens the screen with the non-generic `OpenUI` and closes it with fade and destroy. At 0.9 seconds the object must still exist and be active. At 1.1 seconds it must compare equal to null and `GetUI` must return null. The three-argument `CloseUI` is the same call the registry test makes with `None`, so only the animation value differs. I rely on reopening a hidden screen reactivating it, which is probably what `OpenUI` does for a registered screen.

As an example, take the destroy case. Before the change, `CloseUI(ControlUI, None, true)` is checked to destroy at once. After it, `CloseUI(ControlUI, Fade, true)` is checked to keep the object alive at 0.9 seconds and have it gone at 1.1 seconds. A manager that destroyed eagerly and ignored the animation would now fail the 0.9-second assertion.

For the fade itself, I split the existing 0.9-second wait into 0.5 plus 0.4. Between them I assert that the `CanvasGroup` alpha lies between 0.1 and 0.9. This mirrors the midpoint check the scale animation already has. The total wait before the "still active" check stays 0.9 seconds, so the later assertions see exactly the same timing as today. The new midpoint assertion catches a fade that jumps straight to the end, or one that never touches alpha and only deactivates on a timer. Neither of those shows up in the current end-state checks. The range does not depend on fade direction, so it holds whether alpha falls linearly or with easing.

No existing check is removed or loosened. The scale and slide assertions, and the final alpha-back-to-1 check, stay as they are.

@@ -47,6 +47,27 @@
     }
 
     [Fact]
+    public void ClosingThroughTheManagerWaitsForTheHideAnimation()
+    {
+        UIManager ui = UIManager.Instance;
+        ControlUI control = ui.OpenUI<ControlUI>(UIConfig.ControlUI);
+        ui.CloseUI(UIConfig.ControlUI, UIHideAnimation.Fade);
+        // The screen stays visible while it fades and is only hidden once the fade ends.
+        StandIn.Wait(0.9f);
+        Assert.True(control.gameObject.activeSelf);
+        StandIn.Wait(0.2f);
+        Assert.False(control.gameObject.activeSelf);
+        Assert.Same(control, ui.GetUI(UIConfig.ControlUI));
+        ui.OpenUI(UIConfig.ControlUI);
+        ui.CloseUI(UIConfig.ControlUI, UIHideAnimation.Fade, true);
+        // Destroying also waits for the fade, and the manager forgets the screen afterwards.
+        StandIn.Wait(0.9f);
+        Assert.True(control != null && control.gameObject.activeSelf);
+        StandIn.Wait(0.2f);
+        Assert.True(control == null && ui.GetUI(UIConfig.ControlUI) == null);
+    }
+
+    [Fact]
     public void ShowAndHideAnimationsRunToTheirEndOverFrames()
     {
         ControlUI control = UIManager.Instance.OpenUI<ControlUI>(UIConfig.ControlUI, UIShowAnimation.Scale);
@@ -57,7 +78,10 @@
         StandIn.Wait(0.6f);
         Assert.Equal(1f, control.Root.localScale.x);
         control.Hide(UIHideAnimation.Fade);
-        StandIn.Wait(0.9f);
+        StandIn.Wait(0.5f);
+        // Alpha moves between 1 and 0 over about one second, so halfway it is neither.
+        Assert.InRange(control.GetComponent<CanvasGroup>().alpha, 0.1f, 0.9f);
+        StandIn.Wait(0.4f);
         Assert.True(control.gameObject.activeSelf);
         StandIn.Wait(0.2f);
         Assert.False(control.gameObject.activeSelf);
